The dynamic data search on the report and Excel export option pages puts a separator in front of every flag of the module's window cache, even when none of that flag's fields is shown. Users then see separators stacked up with nothing beneath them, and a module with no shown fields at all gives a search made only of separators. A flag without a shown field should not appear in the search. An option page should also be able to ask a search window whether there is anything to search, so that it can avoid offering an empty search. Flags with shown fields must look as before.

BuildSearchFields fills aSearchFields while it walks the window cache. For each flag it adds a SearchSeparatorAttribute straight away, and only then goes into the groups and elements and tests each field with IsGui. When the separator goes in, the code does not yet know whether any field will follow it. That order is the whole cause: a flag whose fields all have IsGui false still leaves its separator behind.

Take a cache with three flags: the first has two shown fields, the second has one field that is not shown, the third has one shown field. Today aSearchFields becomes separator, field, field, separator, separator, field: six entries, with the two middle separators side by side. What I want is separator, field, field, separator, field: five entries, each separator followed by at least one attribute. A cache with two flags and no shown field gives two bare separators today and should give an empty array.

The second half of the need is that an option page has no direct way to tell such an empty search from a useful one. Looking at the length of aSearchFields does not answer it today, because the separators count too. It would also depend on BuildSearchFields having run already, and I don't want to rest a public answer on when that happens. So I add a read-only HasShownFields property that works from the window cache itself. For the three-flag example it gives true, for the two-flag one false.

Both needs come down to the same question: which fields are shown, flag by flag. I therefore move the walk into one private method, _ShownFieldsByFlag, which returns a list of field lists and leaves out any flag whose list stays empty. BuildSearchFields turns each list into a separator followed by its attributes, and HasShownFields only checks that the outer list is not empty. The property and the built search then cannot drift apart, since they share one definition of a shown field.

The smaller alternative is to keep the loop as it is and remember in a local variable whether the current flag has had its separator yet, adding it just before the first attribute. That would cure the stray separators, but the property would then need its own copy of the nested walk and the IsGui test. Removing trailing separators from the array afterwards is worse still, because it means recognising separators among the entries after the fact. Collecting first costs a few short-lived lists per call, which is nothing for an option page.

The null handling has to keep its meaning. Today a missing oProject or a missing window cache leaves aSearchFields as a new empty array. The reset stays the first statement of BuildSearchFields, and the collecting method returns an empty list in those two cases, so the array is still new and empty and HasShownFields is false rather than failing. The order of flags and of fields within a flag also stays, because the walk itself is the same, and each shown field still gets its own attribute from _NewAttribute with FieldCache set afterwards.

The option pages construct these windows with an owner and a project, for the reports as well as the Excel export, and that keeps working because no constructor changes. What they will notice is a shorter aSearchFields when a flag has no shown field. Code that addresses entries there by a fixed position would shift; I think that is unlikely, since the positions already depend on which fields are shown, but it still has to be checked, above all for stored searches. The class summary promises a separator before each flag, so it needs the new condition as well.

A test should pin down the three-flag example with its exact sequence, the cache with no shown field giving an empty array and HasShownFields false, and a null project giving the same. One more case is worth having: calling BuildSearchFields twice must leave the same entries, not doubled ones. Reading HasShownFields before and after a build should give the same answer and leave aSearchFields untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Vulcan;
 using Vulcan.Internal;
@@ -8,7 +9,7 @@
     /// <summary>
     /// A search over the dynamic data (specification) of a module, for the report and Excel export
     /// option pages: one search attribute per shown field of the module's window cache (a
-    /// separator before each flag); the kind names the window cache and makes the attribute
+    /// separator before each flag that has a shown field); the kind names the window cache and makes the attribute
     /// (_NewAttribute: DynReportSearchAttribute for the report server's data tables,
     /// DynExcelSearchAttribute for the data columns of the Excel exporter's query). (oOwner, oProject)
     /// </summary>
@@ -26,17 +27,39 @@
         /// <summary>A new attribute of the kind (its FieldCache is set afterwards).</summary>
         protected abstract DynamicFieldSearchAttribute _NewAttribute();
 
+        /// <summary>
+        /// Whether the module has any shown field to search; read from the window cache, so it does
+        /// not depend on BuildSearchFields having run.
+        /// </summary>
+        public bool HasShownFields { get { return _ShownFieldsByFlag().Count > 0; } }
+
         [ClipperCallingConvention(new string[] { })]
         public override void BuildSearchFields(params __Usual[] a)
         {
             aSearchFields = new __Array();
+            foreach (List<FieldCache> aFlagFields in _ShownFieldsByFlag())
+            {
+                Functions.AAdd(aSearchFields, new SearchSeparatorAttribute());
+                foreach (FieldCache oField in aFlagFields)
+                {
+                    DynamicFieldSearchAttribute oAttribute = _NewAttribute();
+                    oAttribute.FieldCache = oField;
+                    Functions.AAdd(aSearchFields, oAttribute);
+                }
+            }
+        }
+
+        /// <summary>The shown fields of each flag, in cache order; flags without a shown field are left out.</summary>
+        private List<List<FieldCache>> _ShownFieldsByFlag()
+        {
+            List<List<FieldCache>> aFlags = new List<List<FieldCache>>();
             WindowCache oCache = oProject == null ? null : _WindowCache;
             if (oCache == null)
-                return;
+                return aFlags;
             foreach (__Usual uFlag in oCache.Flags)
             {
                 FlagCache oFlag = (FlagCache)__Usual.ToObject(uFlag);
-                Functions.AAdd(aSearchFields, new SearchSeparatorAttribute());
+                List<FieldCache> aFlagFields = new List<FieldCache>();
                 foreach (__Usual uGroup in oFlag.Groups)
                 {
                     foreach (__Usual uElement in ((GroupCache)__Usual.ToObject(uGroup)).Elements)
@@ -47,15 +70,15 @@
                         foreach (__Usual uField in aFields)
                         {
                             FieldCache oField = (FieldCache)__Usual.ToObject(uField);
-                            if (!oField.IsGui)
-                                continue;
-                            DynamicFieldSearchAttribute oAttribute = _NewAttribute();
-                            oAttribute.FieldCache = oField;
-                            Functions.AAdd(aSearchFields, oAttribute);
+                            if (oField.IsGui)
+                                aFlagFields.Add(oField);
                         }
                     }
                 }
+                if (aFlagFields.Count > 0)
+                    aFlags.Add(aFlagFields);
             }
+            return aFlags;
         }
     }
 
